Appending cue points to a track can leave it with two hot cues under the same number. Unnumbered markers are numbered from the Num of the last mark in document order plus their index in the whole batch. A trailing memory cue with Num -1 therefore restarts numbering at 0, and a batch such as [Num 2, none, none] on an empty track yields 2, 1, 2. A marker that names a Num the track already uses is also added beside the old mark instead of replacing it. Each hot cue number should appear at most once per track, unnumbered markers should fill the lowest free slots, and memory cues should stay unaffected.

Today AppendPositionMarks works out one starting number before its loop. GetLastHotCueNum walks the track's children and keeps the Num of the last POSITION_MARK in document order. numNext is that value plus one, or 0 when the track has no POSITION_MARK at all. Inside the loop, a marker without Num gets numNext + i, where i is its index in trackMarkers. A marker with a Num has that text written as it stands. Every element is then appended to the track.

That scheme lets hot cue numbers collide in several ways. The index i counts every marker in the batch, including those that bring their own Num, so explicit and generated numbers are never checked against each other. On an empty track, the markers [Num "2", no Num, no Num] get 2, then 0 + 1 = 1, then 0 + 2 = 2, so two hot cues end up numbered 2.

Going by the last mark is a second fault. Memory cues carry Num -1. If a track holds hot cue 0 followed by a memory cue, numLast is -1, numNext becomes 0, and the first new unnumbered marker duplicates hot cue 0. Marks numbered 5 then 1 give a start of 2, which only avoids a collision by luck. The third fault is that an explicit Num the track already uses, for example when cues are re-imported, sits next to the old mark and does not replace it.

I want the track to hold at most one hot cue per non-negative Num. To get there I build a map from Num to the existing mark, skipping negative Nums. Memory cues can appear any number of times and should take no part in numbering, and they are never replaced. Before the loop I reserve every Num that markers in the batch request explicitly. This stops an unnumbered marker early in the batch from taking a slot that a later marker claims. Without the reservation, [no Num, Num "0"] would first generate 0 and then overwrite it with the second marker, losing a cue.

For numbering I take the lowest free slot rather than "one past the highest". Hot cues form a small fixed row of slots, and filling gaps matches how a user thinks of them. On an empty track with only unnumbered markers, the result is still 0, 1, 2 and so on, exactly as before. With marks 5 and 1 already present, the next unnumbered marker now gets 0 where it used to get 2. That shift is intended and belongs in the task.

When a marker's Num, given or generated, parses as a non-negative integer and the map already holds a mark with that Num, I call ReplaceChild. The new element then takes the old one's place among the track's children instead of being appended at the end. In every other case the element is appended as before: negative Nums, Nums that are not integers, and new numbers. After placing a hot cue I record it in the map. A later marker in the same batch with the same Num then replaces it too, which keeps the one-per-Num rule within a single call. Explicit Nums that are not integers are still written verbatim and appended, as the present code does. I parse them with int.TryParse and invariant culture, so they never throw.

Some behaviour stays deliberately the same. Existing marks are still read with int.Parse on GetAttributeValueOrDefault("Num"), so a track whose existing Num is not an integer still throws, as the old doc comment promised. The Start handling, including the "0" to 0.001 rule and the rounding comment, keeps its lines, and so do Name, Type and the colours. GetLastHotCueNum is private, so I can replace it with a map-building helper plus two small helpers: one tests whether a Num string is a hot cue number, the other takes the lowest free number from the reserved set. Nothing in the public signature changes. The parser and the document creator both call AppendPositionMarks with a track node, a list of RekordboxHotCue and the document, and that call compiles and runs unchanged. The for loop keeps indexing trackMarkers. The reservation pass uses its own foreach variable named marker in a sibling scope, which C# allows. HashSet, Dictionary and LINQ-free loops need no new import.

There are some edge cases. If a track already holds two marks with the same Num, the map keeps the later one in document order, so only that one can be replaced. That matches the old helper's preference for the last mark, and the earlier duplicate stays as it is. A requested Num such as "+3" parses as 3 and replaces hot cue 3, while the attribute keeps the text "+3". Memory cues requested with Num "-1" never enter the reserved set and are always appended. An empty batch changes nothing.

Two examples show the difference. On a track with POSITION_MARK Num 0 followed by Num -1, appending one unnumbered marker gives Num 0 under the current lines, a second hot cue 0. Under the new lines the map holds {0}, the reserved set is {0}, and the marker gets 1 and is appended. On an empty track with [Num "2", none, none], the current lines produce 2, 1, 2. The new lines reserve {2} first, then give 0 and 1 to the unnumbered markers, so the Nums written are 2, 0, 1.

Tests should pin these down. First, unnumbered markers on an empty track still get 0, 1, 2. Second, a trailing memory cue does not restart numbering at 0. Third, the mixed batch yields distinct Nums with the explicit one respected. Fourth, an explicit Num matching an existing hot cue replaces it in place, so the child count stays the same and the new Start sits at the old position. Fifth, a "-1" marker is appended next to existing memory cues without replacing them. Sixth, a non-integer Num on an existing mark still makes the call throw.

@@ -13,10 +13,20 @@
 
     public static void AppendPositionMarks(XmlNode track, List<RekordboxHotCue> trackMarkers, XmlDocument document)
     {
-        // One past the Num of the last existing mark, or 0 when there is none. A marker without Num
-        // gets this value plus its index in trackMarkers.
-        var numLast = GetLastHotCueNum(track);
-        var numNext = track.SelectSingleNode("POSITION_MARK") == null ? 0 : numLast + 1;
+        // Hot cues already on the track, by Num. Memory cues (a negative Num) are left out: a track
+        // may hold any number of them and they take no part in hot cue numbering.
+        var hotCues = GetHotCuesByNum(track);
+
+        // Nums that markers in this batch ask for explicitly are reserved up front, so that a marker
+        // without Num never takes a number that a later marker in the same batch claims.
+        var usedNums = new HashSet<int>(hotCues.Keys);
+        foreach (var marker in trackMarkers)
+        {
+            if (TryParseHotCueNum(marker.Num, out var requestedNum))
+            {
+                usedNums.Add(requestedNum);
+            }
+        }
 
         for (var i = 0; i < trackMarkers.Count; i++)
         {
@@ -33,11 +43,31 @@
                 ? MinimalStartPosition
                 : Math.Round(decimal.Parse(marker.Start, CultureInfo.InvariantCulture), 3)
                     .ToString(CultureInfo.InvariantCulture));
-            trackMarkerEl.SetAttribute("Num", string.IsNullOrEmpty(marker.Num) ? (numNext + i).ToString() : marker.Num);
+            // A marker without Num gets the lowest hot cue number that is neither on the track nor
+            // requested or already given out in this batch.
+            var num = string.IsNullOrEmpty(marker.Num) ? TakeLowestFreeNum(usedNums).ToString() : marker.Num;
+            trackMarkerEl.SetAttribute("Num", num);
 
             trackMarkerEl.SetAttribute("Red", marker.Red);
             trackMarkerEl.SetAttribute("Green", marker.Green);
             trackMarkerEl.SetAttribute("Blue", marker.Blue);
+
+            // A hot cue replaces the mark that holds its Num, keeping that mark's place among the
+            // track's children. Memory cues and Nums that are not integers are always appended.
+            if (TryParseHotCueNum(num, out var hotCueNum))
+            {
+                if (hotCues.TryGetValue(hotCueNum, out var existing))
+                {
+                    track.ReplaceChild(trackMarkerEl, existing);
+                }
+                else
+                {
+                    track.AppendChild(trackMarkerEl);
+                }
+
+                hotCues[hotCueNum] = trackMarkerEl;
+                continue;
+            }
 
             track.AppendChild(trackMarkerEl);
         }
@@ -78,20 +108,49 @@
     }
 
     /// <summary>
-    /// Returns the Num of the last POSITION_MARK in document order, not the largest: marks numbered
-    /// 5 then 1 give 1. Returns 0 when there is none; int.Parse throws if a Num is not an integer.
+    /// Returns the track's hot cues by Num. When two marks share a Num the later one in document
+    /// order wins. Marks with a negative Num are memory cues and are left out; int.Parse throws if
+    /// a Num is not an integer.
     /// </summary>
-    private static int GetLastHotCueNum(XmlNode track)
+    private static Dictionary<int, XmlNode> GetHotCuesByNum(XmlNode track)
     {
-        var numLast = 0;
+        var hotCues = new Dictionary<int, XmlNode>();
         foreach (XmlNode childNode in track.ChildNodes)
         {
             if (childNode.Name == "POSITION_MARK")
             {
-                numLast = int.Parse(childNode.GetAttributeValueOrDefault("Num"));
+                var num = int.Parse(childNode.GetAttributeValueOrDefault("Num"));
+                if (num >= 0)
+                {
+                    hotCues[num] = childNode;
+                }
             }
         }
 
-        return numLast;
+        return hotCues;
+    }
+
+    /// <summary>
+    /// True when the value is a hot cue number: an integer of zero or more. Memory cues (negative)
+    /// and values that are not integers give false.
+    /// </summary>
+    private static bool TryParseHotCueNum(string value, out int num)
+    {
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out num) && num >= 0;
+    }
+
+    /// <summary>
+    /// Returns the lowest number of zero or more that is not in usedNums and marks it as used.
+    /// </summary>
+    private static int TakeLowestFreeNum(HashSet<int> usedNums)
+    {
+        var num = 0;
+        while (usedNums.Contains(num))
+        {
+            num++;
+        }
+
+        usedNums.Add(num);
+        return num;
     }
 }
